ParameterString spells the same work out more than once. The escaped-bracket handling in ReplaceParams lists each escape sequence and its placeholder character in two separate spots, so supporting or changing an escape means editing both and keeping them in step. Execute repeats the same provider call once per delimiter. ProcessDynamicTokens has two branches that differ only in the value stored. The parameter loop builds the same condition marker twice and looks up each value a second time. I want this substitution code simplified with no change in what Execute returns for any input.

ParameterString does its work in three steps. Execute walks the registered providers and, for each one, calls ProcessDynamicTokens once with '#' and once with '$'. Those calls only store provider values as parameters. ReplaceParams then hides escaped brackets, splits off the first bracketed section, and runs the parameter table over the text. None of this is wrong, but the same knowledge is written down in several places.

The worst case is the bracket escaping. Near the top of ReplaceParams, "|[" becomes "\x0C" and "|]" becomes "\x0B". After the parameter loop, "\x0C" becomes "[" and "\x0B" becomes "]". Each escape is therefore spread over two lines far apart, and the comments sitting beside the first pair only make sense once you find the second pair. If someone adds an escape to one end and forgets the other, a raw control character ends up in user-facing text. I want one three-column table, BracketEscapes, where each row holds the escape sequence, its placeholder and the plain bracket. The hide step loops over columns 0 to 1 and the restore step loops over columns 1 to 2. Rows stay in the current order, so the replacements happen in exactly the order they do now.

I thought about a pair of small helper methods for hiding and restoring. Each would be a two-line loop called from one place, so the table plus two inline loops is the plainer choice. I also thought about a table that stores only the escape and the placeholder and strips the '|' to get the bracket back. That would tie the restore step to the escapes happening to be "|" plus a bracket. Writing the plain bracket as its own column keeps things explicit.

In Execute, the two calls differ only by the delimiter character. A static TokenDelimiters array holding '#' then '$', plus an inner foreach, expresses "every provider, under each delimiter". Because the array is in that order, each key is still processed with '#' before '$', exactly as today. The outer loop over providers.Keys stays as it is, together with its long comment, which remains accurate.

In ProcessDynamicTokens, both branches call SetParam with the same key. One passes "" and the other passes val. Normalising val to "" under the existing condition and then making a single SetParam call keeps the behaviour. A null value, or "0" under '$', is stored as "". Anything else is stored as is. When ipp is null, val is already string.Empty and passes through unchanged. The comment about "0" counting as empty for $...$ stays true and sits directly above the condition.

In the parameter loop, paramValue is read through this.parameters[paramName] even though the enumerator already holds the entry, so I read paramList.Value instead. For a Hashtable enumerator, that is the value of the current key. The marker "$" + paramName + "$" is built once into a new local, marker, declared next to paramName and paramValue. I could declare it inside the loop, but adding it to the declaration line keeps the style consistent. The test for null or "" becomes Util.IsEmpty, which is defined in this file as exactly s == null || s.Length == 0. Because the empty branch breaks out of the loop, the else wrapper around the marker removal is not needed. The comment block above the condition still describes the behaviour correctly: the marker is removed when there is a value, the result is emptied when there is none, and an unknown name leaves the marker alone.

Some edge cases need checking. The recursive calls on the section body and on the tail each run the hide loop. Inside them, the escapes have already been turned into placeholders, so nothing more matches, which is the same as now. Each inner call then restores its own placeholders before returning. Again that matches today. The "\x0C" and "\x0B" literals move into the table unchanged, so the characters are identical. Enumeration order over the Hashtable is still whatever GetEnumerator gives, because I keep the same while loop over paramList.

Here is an example. Take "Call [#PHONE#$PHONE$]" with PHONE set to "". Today the bracketed body "#PHONE#$PHONE$" finds the marker, sees an empty value and becomes "", so the result is "Call ". With the new lines, marker is "$PHONE$", IndexOf finds it, Util.IsEmpty("") is true, res becomes "" and the loop breaks, so the result is again "Call ". Next take "a |[b|] c" with no parameters. Today it becomes "a \x0Cb\x0B c". There is no '[', so no section is split and no parameter matches. The restore step gives "a [b] c". The table loops produce the same intermediate string and the same "a [b] c".

For the provider path, a template like "Hi #NAME#[, call #REGKEY(key\Phone)#$REGKEY(key\Phone)$]" with NAME set to "Bob" still stores the registry value under "REGKEY(key\Phone)" once per delimiter. If the value is "555", both passes store "555", so the section becomes ", call 555" and the whole result is "Hi Bob, call 555". If the value is missing, the stored value is "" and the section drops, giving "Hi Bob". The existing tests cover exactly these two outputs and should keep passing unchanged.

A useful addition to the tests is a case that pins the escape round trip, for instance that "x |[y|] z" comes back as "x [y] z". Another worthwhile case is that a "$REGKEY(...)$" guard whose registry value is "0" drops its section while "#REGKEY(...)#" outside brackets still prints "0". Note, though, that because '$' runs after '#' for the same key, the '$' pass overwrites the stored value with "". In that case "#...#" prints "" wherever both forms appear. That ordering is kept as it is, and a test would document it rather than change it.

@@ -66,6 +66,11 @@
 		private Hashtable parameters;
 		private Dictionary<string, IParameterProvider> providers;
 
+		// Each row is an escape sequence, the control character that hides it while sections are
+		// found, and the plain bracket it finally becomes.
+		private static readonly string[,] BracketEscapes = { { "|[", "\x0C", "[" }, { "|]", "\x0B", "]" } };
+		private static readonly char[] TokenDelimiters = { '#', '$' };
+
 		public ParameterString()
 		{
 			this.parameters	= new Hashtable();
@@ -110,8 +115,8 @@
 				// ReplaceParams. For example, #REGKEY(HKCU\Software\Acme\Name)# stores the
 				// registry data under REGKEY(HKCU\Software\Acme\Name), which ReplaceParams then
 				// matches as #...#. Stored values stay in the table for later calls.
-				ProcessDynamicTokens('#', key, providers[key], source);
-				ProcessDynamicTokens('$', key, providers[key], source);
+				foreach (char delim in TokenDelimiters)
+					ProcessDynamicTokens(delim, key, providers[key], source);
 			}
 
 			return ReplaceParams( source );
@@ -149,13 +154,9 @@
 				// For $...$ a value of "0" counts as empty, so the conditional text it guards is
 				// dropped.
 				if (val == null || (val == "0" && delim == '$'))
-				{
-					this.SetParam(token + "(" + param + ")", "");
-				}
-				else
-				{
-					this.SetParam(token + "(" + param + ")", val);
-				}
+					val = "";
+
+				this.SetParam(token + "(" + param + ")", val);
 
 				idx1 = source.IndexOf(del1, idx2);
 			}
@@ -163,7 +164,7 @@
 
 		private string ReplaceParams(string source)
 		{
-			string paramName, paramValue;
+			string paramName, paramValue, marker;
 
 			IDictionaryEnumerator paramList;
 			int atStart = -1;
@@ -179,10 +180,10 @@
             // delimiter by preceeding it with '|'.  People can type '|[' to print
             // out '[' 
             
-			res = res.Replace( "|[", "\x0C" ); // handie replacement chars to prevent
 			// The control characters hide escaped brackets from the section search and are put
-			// back at the end as plain brackets.
-			res = res.Replace( "|]", "\x0B" ); // recursive '|[' being treated as repl param
+			// back at the end as plain brackets, so a recursive '|[' is not treated as a section.
+			for (int i = 0; i < BracketEscapes.GetLength(0); i++)
+				res = res.Replace( BracketEscapes[i, 0], BracketEscapes[i, 1] );
 
 			
 			// Only the first '[' is handled here. It pairs with the nearest following ']', so
@@ -209,28 +210,27 @@
 			while (paramList.MoveNext())
 			{
 				paramName	= (string)paramList.Key;
-				paramValue	= (string)this.parameters[paramName];
+				paramValue	= (string)paramList.Value;
+				marker		= "$" + paramName + "$";
 
 				// $name$ is a condition marker. It is removed when the parameter has a value, and
 				// the whole result becomes empty when the value is null or empty. A name not in
 				// the table leaves the marker in place.
-				if (res.IndexOf("$" + paramName + "$") != -1)
+				if (res.IndexOf(marker) != -1)
 				{
-					if (paramValue == null || paramValue == "")
+					if (Util.IsEmpty(paramValue))
 					{
 						res = "";
 						break;
 					}
-					else
-					{
-						res = res.Replace("$" + paramName + "$", "");
-					}
+					res = res.Replace(marker, "");
 				}
 
 				res = res.Replace("#" + paramName + "#", paramValue);
 			}
-			res = res.Replace( "\x0C", "[" );
-			res = res.Replace( "\x0B", "]" );
+
+			for (int i = 0; i < BracketEscapes.GetLength(0); i++)
+				res = res.Replace( BracketEscapes[i, 1], BracketEscapes[i, 2] );
 
 			return res;
 		}
